Crew culling stops for good if a GPU readback never answers. Only one depth readback may be outstanding at a time, and nothing new is submitted until its callback runs. If that callback is lost, for example after a device hiccup, every later frame skips culling and all crew copies are drawn for the rest of the session. Nothing shows that this has happened.

A readback that stays unanswered too long should be given up, and culling should resume with fresh queries. Stale results must still never hide anything. The allowed wait should be adjustable by other code. The number of abandoned readbacks and the latency of the last one should be exposed next to the existing counters.

The visibility component submits its occlusion queries from BeforeCull and starts the asynchronous readback in AfterRender. AfterRender sets pending to true, and only the readback callback or ResetQueries sets it back to false. In BeforeCull, pending is one of the conditions that makes it call Detach and return without submitting anything. That guard exists for a good reason. The callback indexes into submitted by position, so submitted must not be rebuilt while a readback for it is still outstanding.

The weakness is that the callback is the only thing that ever clears pending, apart from ResetQueries. If the request never calls back, pending stays true and BeforeCull bails out every frame from then on. The per-key states stop refreshing, and Visible's age check shows every object once its state is more than 2 frames old. The failure is safe, since it never hides crew wrongly. But culling is silently switched off until something calls ResetQueries, and tested and occluded keep their last values, so the counters do not reveal it.

I want a bounded wait. I will record the frame at which AfterRender issues the request. At the top of the submission logic in BeforeCull, a readback that has been pending longer than a limit is declared dead. The limit is a new internal field, readbackTimeoutFrames, defaulting to 10, with 0 or less meaning no limit. The existing counters tested, occluded and lateReveals are plain internal ints. Following that pattern, the field can be set by the owning view or a settings screen without widening any signature. InteriorView only calls Prepare, Visible, Forget and InvalidateScene, so none of its calls change.

The mechanism for declaring a readback dead already exists in the file. The callback returns immediately when its captured token no longer equals generation, and it does so before touching pending or states. ResetQueries uses exactly this by bumping generation. So abandoning means incrementing generation and setting pending to false. If the lost callback does arrive later, it drops out on the token check. It cannot clear the pending flag of the newer request or write values into a submitted list it no longer matches. Because pending is now false, the same BeforeCull call goes on to rebuild submitted and schedule a new command buffer in that frame.

I considered calling ResetQueries instead, but it does more than this case needs. It clears candidates, which Visible filled for the current frame, so this frame's submission would be lost. It also nulls prepared, and then the next FinalView and BeforeCull treat the view as stale. Bumping generation directly keeps the current frame's candidates and view intact.

I also clear states on abandonment. The reason is the misses count. The hiding rule wants two consecutive occluded readbacks, and misses only saturates toward 2 as results arrive. Suppose I kept a key at misses 1 from before the stall. Then the first readback after recovery could push it to 2 and hide the object, even though the two occluded answers are separated by a long gap and a lost request. Clearing makes recovery start from new State objects, which are visible with zero misses. This matches what the callback already does for a failed or out-of-date readback, which also clears states.

Clearing does not disturb the current frame. Visible has already answered by the time BeforeCull runs. Each state's frame is stamped when its readback arrives, and that arrival comes before the next request is issued. So every stored state has a frame no later than the request frame. With the default limit of 10, all of them are already more than 2 frames old and are shown anyway. The clear only affects what later readbacks build on.

Here is an example with a request issued in AfterRender at frame 500 that never calls back. Today, BeforeCull at frames 501, 502 and onward sees pending set, detaches and returns, forever. With the new lines, the check at frame 510 computes 510-500=10. That is not greater than 10, so it keeps waiting. At frame 511 it computes 11>10. It bumps generation, sets pending to false, clears states, adds one to abandoned, and submits the queries Visible gathered in frame 511. AfterRender then requests a readback stamped 511. If the old callback shows up at frame 520, its token is one behind generation and it returns at once.

A normal readback that calls back at frame 502 for a request at 500 is unaffected, because the check never fires. The callback now also sets latency to 2, which is the frame of the callback minus the captured request frame. I capture the request frame in a local, sent, alongside token and version. That way the value belongs to this request even if requestedFrame has moved on. Latency is written after the token check, so an abandoned callback never overwrites the figure for the current one. It is written before the error and scene checks, so a readback that returns with an error still reports how long it took. The new abandoned counter and latency together show whether a machine regularly runs near the limit.

For edge cases, readbackTimeoutFrames of 0 or a negative value skips the check entirely, so pending is only cleared by the callback or ResetQueries. requestedFrame starts at -1. ResetQueries puts it back to -1 so a reset never carries an old stamp. The check is only reached while pending is true, and pending is only set next to the stamp in AfterRender, so the initial value is never compared in practice.

Once a readback is abandoned, more than one request can be in flight on the GPU. At most one of them belongs to the current generation, and only that one affects state. The file's header comment says only one readback is in flight at a time, so I reword it to say that only one is ever waited for, and that stalled ones are given up. The doc on pending says it stays true until the callback runs. The doc on states lists what empties it. Both need to mention abandonment, or they become false. The ResetQueries summary describes the generation bump, and I extend it to mention the request stamp it now resets.

The timeout check sits before the big guard that returns on pending. The earlier early-return paths in BeforeCull are unchanged, so abandonment only happens for the camera passed to Prepare while the exterior view is enabled. That seems right, because nothing is being culled otherwise, and ResetQueries probably covers the transitions there.

A test should pin down four things. First, a pending readback at exactly the limit is not abandoned, and one past it is. Second, a late callback carrying the old token changes neither pending, states nor latency. Third, after abandonment an object needs two fresh occluded readbacks before Visible hides it. Fourth, a limit of 0 never abandons.

@@ -4,15 +4,17 @@
  * collects a screen rectangle for each box that lies fully beyond the near plane, and answers from
  * the stored per-key state. BeforeCull builds a depth pyramid and a query texture into a command
  * buffer that runs after opaque geometry. AfterRender starts an asynchronous readback that
- * rewrites that state. Only one readback is in flight at a time, and generation and scene counters
- * drop results that no longer apply.
+ * rewrites that state. Only one readback is waited for at a time, and generation and scene counters
+ * drop results that no longer apply. A readback that stays unanswered for longer than
+ * readbackTimeoutFrames is abandoned, so culling resumes with a new one and the late callback is
+ * ignored.
  */
 using System.Collections.Generic; using UnityEngine; using UnityEngine.Rendering;
 namespace ShineFix {
  internal sealed class CrewVisibility:MonoBehaviour{
   /// <summary>
   /// Per-key results from the last readback. InvalidateScene empties it, and so does a readback
-  /// that failed or came back after a scene change.
+  /// that failed or came back after a scene change, or one that BeforeCull abandoned as stalled.
   /// </summary>
   readonly Dictionary<object,State> states=new Dictionary<object,State>();
   readonly List<Query> candidates=new List<Query>(),submitted=new List<Query>();
@@ -20,11 +22,17 @@
   Camera camera,attached;View prepared,submittedView;InteriorView owner;Runtime runtime;Material material;
   CommandBuffer commands;RenderTexture result,pyramid;Texture2D queryData;float[] parameters;byte[] raw;
   /// <summary>
-  /// pending stays true from the readback request until its callback runs. While it is set,
-  /// BeforeCull submits nothing, so submitted is still the list that the readback values index
-  /// into.
+  /// pending stays true from the readback request until its callback runs, or until BeforeCull
+  /// abandons it after readbackTimeoutFrames. While it is set, BeforeCull submits nothing, so
+  /// submitted is still the list that the readback values index into.
   /// </summary>
-  bool pending,scheduled;int changedFrame=-1,generation,sceneVersion,submittedScene;internal int tested,occluded,lateReveals;
+  bool pending,scheduled;int changedFrame=-1,generation,sceneVersion,submittedScene,requestedFrame=-1;internal int tested,occluded,lateReveals;
+  /// <summary>
+  /// Frames a readback may stay unanswered before it is abandoned; 0 or less never abandons one.
+  /// abandoned counts the readbacks given up, and latency is the number of frames between the
+  /// request and the callback of the last current readback that returned.
+  /// </summary>
+  internal int readbackTimeoutFrames=10,abandoned,latency;
   void Awake(){owner=GetComponent<InteriorView>();runtime=GetComponent<Runtime>();Camera.onPreCull+=BeforeCull;Camera.onPreRender+=FinalView;Camera.onPostRender+=AfterRender;}
   internal void Prepare(Camera c){camera=c;prepared=new View(c);candidates.Clear();}
   internal bool Visible(object key,Bounds bounds,Plane[] planes){
@@ -56,6 +64,10 @@
    // scene changed this frame, those answers are stale, so the owner is asked to reveal the crew.
    // Each such case is counted in lateReveals.
    if(changedFrame==Time.frameCount||prepared==null||!prepared.Matches(c)){owner.RevealCrewForCamera();lateReveals++;}
+   // A readback still unanswered after readbackTimeoutFrames is given up. Bumping generation makes
+   // its callback return untouched, and states is cleared because its misses would no longer come
+   // from consecutive readbacks. The candidates gathered this frame are then submitted as usual.
+   if(pending&&readbackTimeoutFrames>0&&Time.frameCount-requestedFrame>readbackTimeoutFrames){generation++;pending=false;states.Clear();abandoned++;}
    if(!Runtime.IsEnabled||!Runtime.Options.cullCrewCopies||pending||candidates.Count==0||!SystemInfo.supportsAsyncGPUReadback||!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RFloat)||SystemInfo.copyTextureSupport==CopyTextureSupport.None){Detach();return;}
    var shader=runtime.ShaderNamed("ShineFix/WindowDepth");if(shader==null||shader.passCount<5){Detach();return;}
    if(material==null)material=new Material(shader);
@@ -118,11 +130,13 @@
   static Mesh Quad{get{if(quad==null){quad=new Mesh{name="ShineFix visibility quad",vertices=new[]{new Vector3(-1,-1,0),new Vector3(1,-1,0),new Vector3(-1,1,0),new Vector3(1,1,0)},uv=new[]{Vector2.zero,Vector2.right,Vector2.up,Vector2.one},triangles=new[]{0,2,1,2,3,1}};quad.UploadMeshData(true);}return quad;}}
   void AfterRender(Camera c){
    if(c!=attached||!scheduled||result==null)return;
-   // token and version capture the state at submission. ResetQueries and InvalidateScene change
-   // the counters, which makes the callback discard or clear its results.
-   scheduled=false;pending=true;int token=generation,version=submittedScene;
+   // token and version capture the state at submission. ResetQueries, InvalidateScene and an
+   // abandoned readback change the counters, which makes the callback discard or clear its
+   // results. requestedFrame stamps the request for the stall check, and sent keeps that stamp for
+   // latency.
+   scheduled=false;pending=true;requestedFrame=Time.frameCount;int token=generation,version=submittedScene,sent=requestedFrame;
    AsyncGPUReadback.Request(result,0,r=>{
-    if(this==null||token!=generation)return;pending=false;
+    if(this==null||token!=generation)return;pending=false;latency=Time.frameCount-sent;
     if(r.hasError||version!=sceneVersion){states.Clear();return;}
     var values=r.GetData<float>(0);tested=submitted.Count;occluded=0;
     // An index past the returned data counts as visible. misses saturates at 2, which is the count
@@ -140,9 +154,10 @@
    while(true){levels.Add(Texture(width,height,"ShineFix conservative depth"));if(width==1&&height==1)break;width=Mathf.Max(1,width/2);height=Mathf.Max(1,height/2);}}
   void Detach(){if(attached!=null&&commands!=null)attached.RemoveCommandBuffer(CameraEvent.AfterForwardOpaque,commands);attached=null;}
   /// <summary>
-  /// Bumping generation makes any in-flight callback return before it touches state.
+  /// Bumping generation makes any in-flight callback return before it touches state. The request
+  /// stamp is cleared as well, so no stall is measured against an old request.
   /// </summary>
-  internal void ResetQueries(){generation++;pending=scheduled=false;states.Clear();candidates.Clear();Detach();prepared=null;}
+  internal void ResetQueries(){generation++;pending=scheduled=false;requestedFrame=-1;states.Clear();candidates.Clear();Detach();prepared=null;}
   void OnDestroy(){Camera.onPreCull-=BeforeCull;Camera.onPreRender-=FinalView;Camera.onPostRender-=AfterRender;ResetQueries();if(commands!=null)commands.Release();foreach(var t in levels){t.Release();Destroy(t);}if(result!=null){result.Release();Destroy(result);}if(pyramid!=null){pyramid.Release();Destroy(pyramid);}if(queryData!=null)Destroy(queryData);if(material!=null)Destroy(material);}
   sealed class View{
    internal readonly Vector3 position;internal readonly Quaternion rotation;internal readonly Matrix4x4 projection;internal readonly int width,height;
